The gate's nav node opens for pathing on the same tick the logic bool turns true, while the arm is still lowered. Pawns can route through a closed arm. The node should become passable only once the arm has fully opened. Closing should still block at once.

Each logic tick moves stateAnimationProgress toward the bool's target. At the end, UpdateLogicSimulation calls CalcNodeState whenever the bool differs from lastCalcNodeState or isNodeStale is set. The comment there admits this runs "even while the arm is still moving". The block test used by the nav code reads logicStructure.currentBoolValue and treats the gate as blocking when it is false. So recalculating right after a flip to true makes the node passable while progress is still near 0 and the arm still bars the way. A flip to false is the safe direction, because blocking early does no harm.

My fix is to keep the existing trigger and add one more requirement. A true bool is only applied once stateAnimationProgress has reached 1. A false bool is applied as soon as it arrives. While the recalculation waits, isNodeStale and lastCalcNodeState are left untouched, because CalcNodeState is simply not called. The pending recalculation therefore fires on the tick the arm clamps to exactly 1f. I considered changing what the block test reads instead, but that logic belongs to the nav side. Gating when this structure asks for a recalculation keeps the change local. I put the check in a small private helper so the condition stays readable, and I update the header comment and the inline comment, which would otherwise be wrong.

Edge cases: if the bool turns true and then back to false before the arm finishes, the value change marks the node stale and the bool is now false, so it recalculates at once and stays blocked. A load with progress already at 1 and the bool true recalculates on the first tick, as today. A load mid-swing with the bool true waits until the arm finishes. If the nav node is recalculated by something outside this structure, it probably still reads the raw bool. That path is unchanged and still has to be checked.

Example with a deltaMenuTime of 0.1 and the bool flipping true at progress 0. Today the node recalculates on that same tick, with progress at 0.3. With the change, progress steps through 0.3, 0.6, 0.9 and 1, and the recalculation happens on the fourth tick. If the bool flips false at progress 1, both versions recalculate on that tick, with progress at 0.7. A test should check that CalcLocalBlockAttributes is not reached before progress hits 1 on opening, and that it is reached on the first tick when closing.

@@ -2,7 +2,9 @@
  * Gate whose arm follows a logic bool. Each logic tick moves stateAnimationProgress toward 1 when
  * the bool is true and toward 0 when false, rotating the arm by progress times -90 degrees about
  * x. The nav node's block and sub-node attributes are recalculated when a value change marks the
- * node stale, or when the bool differs from the state used in the last calculation.
+ * node stale, or when the bool differs from the state used in the last calculation. A true bool
+ * is only applied to the node once the arm has fully opened, so the node never opens under a
+ * lowered arm; a false bool is applied at once.
  */
 using UnityEngine;
 
@@ -69,12 +71,22 @@
 		{
 			UpdateDisplay();
 		}
-		// Recalculates when the bool flips relative to the last calculation, even while the arm is
-		// still moving.
-		if (logicStructure.currentBoolValue != lastCalcNodeState || isNodeStale)
+		// Recalculates when the bool flips relative to the last calculation. Closing is applied at
+		// once, but opening waits until the arm is fully open so nothing paths under a lowered arm;
+		// the pending state is kept and calculated on the tick the arm reaches 1.
+		if ((logicStructure.currentBoolValue != lastCalcNodeState || isNodeStale) && IsArmSettledForState())
 		{
 			CalcNodeState();
 		}
+	}
+
+	private bool IsArmSettledForState()
+	{
+		if (!logicStructure.currentBoolValue)
+		{
+			return true;
+		}
+		return stateAnimationProgress >= 1f;
 	}
 
 	public override void UpdateDisplay()
